The hit shot of the bullet-follow camera is fixed: it always sits 100 units back along the bullet's path and always uses the same slow-motion and action timings. Level designers need to tune this framing per scene from the Inspector without changing code.

When the target is hit, TargetHited stops following and turns the camera to the target. It then calls ActionBullet(3f) and Slowmotion(0.05f, 3.2f), and places the camera at point minus the bullet's forward times 100f. Those numbers are literals, so every scene gets the same shot. In a tight interior, 100 units back probably puts the camera behind walls. A short range shot may also want a longer or slower replay. The only way to change any of this today is to edit the preset or subclass it again.

I want to expose these four values as public float fields on the component, so Unity shows them in the Inspector, and read them in TargetHited. The field initializers carry the current literals: 100f for the distance, 0.05f and 3.2f for the slow motion, and 3f for the action duration. A preset added with AddComponent and only given its ActionCam therefore behaves exactly as before. The other events, Shoot, FirstDetected and TargetDetected, keep their own hard-coded offsets. This need is only about the hit framing, and turning every constant in the class into a field would bury the useful knobs.

With the defaults, a hit at point (0,0,50) with the bullet facing +z still puts the camera at (0,0,-50). If a designer sets HitCameraDistance to 20, the same hit gives (0,0,30). The values are passed through unchanged. A negative distance would put the camera beyond the hit point, which is odd but harmless, so I don't clamp it. The comment above SetPosition describes the fixed 100 units, so it has to say that the distance now comes from the field, with 100 as the default.

A test should pin down two things. An unconfigured preset should still place the camera at point minus forward times 100. A changed HitCameraDistance should move the camera to point minus forward times that value. The existing shoot-through test probably already covers the default path.

@@ -9,6 +9,14 @@
 
 public class AP_BulletFollowPreset : AS_ActionPreset 
 {
+	// Distance the camera is placed back along the bullet's path from the hit point.
+	public float HitCameraDistance = 100f;
+	// Time scale and duration of the slow motion started when the target is hit.
+	public float HitSlowmotionScale = 0.05f;
+	public float HitSlowmotionDuration = 3.2f;
+	// Duration passed to ActionBullet when the target is hit.
+	public float HitActionDuration = 3f;
+
 	public override void Shoot( GameObject bullet )
 	{
 		#region Error
@@ -89,11 +97,11 @@
 		ActionCam.Follow = false;
 		ActionCam.ObjectFollowing = target.gameObject;
 		ActionCam.ObjectLookAt = target.gameObject;
-		ActionCam.ActionBullet(3f);
-		ActionCam.Slowmotion(0.05f, 3.2f);
-		// The camera goes 100 units back along the bullet's path from the hit point: point
-		// (0,0,50) with forward +z gives (0,0,-50).
-		ActionCam.SetPosition(point - ( bullet.transform.forward * 100f ) , ActionCam.Detected );
+		ActionCam.ActionBullet(HitActionDuration);
+		ActionCam.Slowmotion(HitSlowmotionScale, HitSlowmotionDuration);
+		// The camera goes HitCameraDistance units back along the bullet's path from the hit
+		// point: with the default 100, point (0,0,50) with forward +z gives (0,0,-50).
+		ActionCam.SetPosition(point - ( bullet.transform.forward * HitCameraDistance ) , ActionCam.Detected );
 		base.TargetHited(bullet, target, point);
 	}
 }
